A member built without some of its values silently loses anything filled in later. If the email is left out at construction and Email is assigned afterwards, the object holds the address but the XML has no email element, because EmailSpecified stays false. The same happens to every element that has such a flag, including has_consent and the dates.

Assigning a value to any of these properties should make its element be written, and assigning null should mark it as left out. Callers can still hold an element back by clearing its flag, provided they do so after the assignment.

The class keeps two facts about each element except groups: the value in a property, and a public bool ending in Specified that tells XmlSerializer whether to write it. The two are not connected. Properties such as Email, Guid and CustomField1 are plain auto-properties, so assigning one stores the value and nothing more. The comment above the flags says that they default to true and that only the parameterised constructor clears them. Once a flag is false, then, no property assignment turns it back on.

That matters because clearing a flag is how an element is left out, and the constructor probably does it for every argument passed as null. Such a member is a sensible starting point for filling in details step by step. Yet each detail added that way needs a second assignment to a field that is easy to overlook, and nothing fails when it is forgotten. Reading the property back even gives the expected value, so only the XML shows the loss.

Take a member whose EmailSpecified is false and whose Email is null, and assign "jane@mail.example" to Email. With the present auto-property, Email returns that text, EmailSpecified is still false, and the serializer skips the email element. With the new setter, the same assignment stores the text and evaluates value != null as true, so EmailSpecified becomes true and the element is written with the address.

The typed properties suffer in the same way, one step removed. The Gender setter only assigns _OnlyForXmlGender, and the setters for Language, JoinedOn and Birthdate only assign their own raw text property. If _OnlyForXmlBirthdateSpecified is false and Birthdate is set to 20 December 1986, the raw text becomes "1986-12-20" but the birthdate element stays out. Because these setters already pass through the raw property, putting the rule there covers both routes, and the typed setters can stay as they are.

So I want the setter of each serialized property to keep its own flag up to date. That needs an explicit backing field per property, since an auto-property has no room for a second statement. Sixteen properties carry a flag and all sixteen get the same treatment. Doing only the ones that look likeliest to be edited would leave callers guessing which properties behave.

One alternative is to turn each flag into a computed property that reports whether the value is non-null. It is shorter, but it takes away the ability to hold back an element that does have a value, which a public writable field offers today. It also fails for has_consent, whose raw value is an int and is never null. Keeping the flags as ordinary public fields leaves their names, types and direct assignment intact for any caller.

Another alternative is to raise the flag only in the typed setters. That would mend gender, language and the dates, but not the email, the names or the custom fields, which have no typed counterpart. It would also miss code that assigns the raw text directly. The raw and plain properties are the narrowest point that every assignment passes through, so the rule belongs there.

For text properties I choose value != null rather than an unconditional true. Null means there is nothing to write, and XmlSerializer already omits a null string from an ordinary element. Assigning null therefore produces the same XML as before, but the flag now says so honestly. Today, a member with EmailSpecified true whose Email is set to null goes on claiming that the element is specified; under the new setter the flag reads false.

An empty string is different from null and must stay different. Assigning String.Empty to CustomField1 gives value != null as true, so CustomField1Specified is true and an empty custom_field_1 element is written. That is a way of sending a blank value, and I do not want a whitespace check to swallow it. The rule looks at null alone.

The consent property needs its own form. _OnlyForXmlHasConsent is an int, so there is no null to test and its setter always sets the flag to true. Assigning 0 is a real statement that there is no consent and has to reach the XML as much as 1 does. If the flag is false and the raw property is set to 0, the present code writes nothing, while the new code writes has_consent with 0. To go back to leaving it out, a caller clears _OnlyForXmlHasConsentSpecified directly.

One order of operations does change its outcome. A caller who sets EmailSpecified to false and then assigns a non-null Email gets no element now, and gets one under the new setter. Clearing the flag after the assignment still suppresses it. I think the last statement winning is the natural reading, but it is a visible difference, so the comment above the flags has to spell it out. The same comment must also stop saying that only the constructor clears them, because a null assignment now does too.

Reading XML should be unaffected. When XmlSerializer meets an element with a matching Specified member, it sets that member to true and assigns the property. For a text element that is present the value is a string, possibly empty, so the setter arrives at true as well, and the order of the two steps does not matter. An element that is absent triggers no setter, so its flag keeps the default of true just as today. I leave that default alone, since the job here is assignment and not how absence is recorded on reading.

The element names, their attributes and the declaration order of the properties all stay put, and the new backing fields are private, so XmlSerializer ignores them. What does change is the set of private instance fields. If anything compares or stores these objects by walking private fields through reflection, it would see the new names, and that still has to be checked. For XML, which is what these attributes describe, the shape is the same.

Tests should start from a member created with nulls, assign each property in turn, and assert both the flag and the presence of the element. Gender, JoinedOn and Birthdate deserve cases through the typed property, to show that the raw setter is reached. Further cases should pin down that null clears a text flag, that an empty string keeps it true, that a consent of 0 is written, and that clearing a flag after an assignment still suppresses the element. A round trip of a fully populated member guards the unchanged path.

@@ -24,9 +24,29 @@
   {
     #region Non-xml Fields
 
+    // Values behind the serialized properties, whose setters also maintain the flags below.
+    private string _id;
+    private string _firstName;
+    private string _lastName;
+    private string _email;
+    private string _gender;
+    private string _language;
+    private string _guid;
+    private string _joinedOn;
+    private int _hasConsent;
+    private string _postalCode;
+    private string _birthdate;
+    private string _customField1;
+    private string _customField2;
+    private string _customField3;
+    private string _customField4;
+    private string _customField5;
+
     /// <summary>
     /// The default of true means an object built by the serializer writes every element it read.
-    /// Only the parameterised constructor clears these flags.
+    /// The parameterised constructor clears the flags of null arguments. Assigning a property sets
+    /// its flag, and assigning null clears it. To hold back an element that has a value, clear the
+    /// flag after assigning the property.
     /// </summary>
     [XmlIgnore]
     public bool _OnlyForXmlBirthdateSpecified = true;
@@ -142,19 +162,39 @@
     #region Xml Serializable Fields
 
     [XmlElement("id")]
-    public string Id { get; set; }
+    public string Id
+    {
+      get { return _id; }
+      set { _id = value; IdSpecified = value != null; }
+    }
 
     [XmlElement("firstname")]
-    public string FirstName { get; set; }
+    public string FirstName
+    {
+      get { return _firstName; }
+      set { _firstName = value; FirstNameSpecified = value != null; }
+    }
 
     [XmlElement("lastname")]
-    public string LastName { get; set; }
+    public string LastName
+    {
+      get { return _lastName; }
+      set { _lastName = value; LastNameSpecified = value != null; }
+    }
 
     [XmlElement("email")]
-    public string Email { get; set; }
+    public string Email
+    {
+      get { return _email; }
+      set { _email = value; EmailSpecified = value != null; }
+    }
 
     [XmlElement("gender")]
-    public string _OnlyForXmlGender { get; set; }
+    public string _OnlyForXmlGender
+    {
+      get { return _gender; }
+      set { _gender = value; _OnlyForXmlGenderSpecified = value != null; }
+    }
 
     [XmlIgnore]
     public ConstantContact.Gender Gender
@@ -167,7 +207,11 @@
     }
 
     [XmlElement("language")]
-    public string _OnlyForXmlLanguage { get; set; }
+    public string _OnlyForXmlLanguage
+    {
+      get { return _language; }
+      set { _language = value; _OnlyForXmlLanguageSpecified = value != null; }
+    }
 
     [XmlIgnore]
     public ConstantMailing.Language Language
@@ -179,10 +223,18 @@
     }
 
     [XmlElement("guid")]
-    public string Guid { get; set; }
+    public string Guid
+    {
+      get { return _guid; }
+      set { _guid = value; GuidSpecified = value != null; }
+    }
 
     [XmlElement("joined_on")]
-    public string _OnlyForXmlJoinedOn { get; set; }
+    public string _OnlyForXmlJoinedOn
+    {
+      get { return _joinedOn; }
+      set { _joinedOn = value; _OnlyForXmlJoinedOnSpecified = value != null; }
+    }
 
     [XmlIgnore]
     public DateTime JoinedOn
@@ -195,7 +247,12 @@
     }
 
     [XmlElement("has_consent")]
-    public int _OnlyForXmlHasConsent { get; set; }
+    public int _OnlyForXmlHasConsent
+    {
+      // 0 is a real answer here, so every assignment marks the element as present.
+      get { return _hasConsent; }
+      set { _hasConsent = value; _OnlyForXmlHasConsentSpecified = true; }
+    }
 
     [XmlIgnore]
     public bool HasConsent
@@ -213,10 +270,18 @@
     }
 
     [XmlElement("postal_code")]
-    public string PostalCode { get; set; }
+    public string PostalCode
+    {
+      get { return _postalCode; }
+      set { _postalCode = value; PostalCodeSpecified = value != null; }
+    }
 
     [XmlElement("birthdate")]
-    public string _OnlyForXmlBirthdate { get; set; }
+    public string _OnlyForXmlBirthdate
+    {
+      get { return _birthdate; }
+      set { _birthdate = value; _OnlyForXmlBirthdateSpecified = value != null; }
+    }
 
     [XmlIgnore]
     public DateTime Birthdate
@@ -228,19 +293,39 @@
     }
 
     [XmlElement("custom_field_1")]
-    public string CustomField1 { get; set; }
+    public string CustomField1
+    {
+      get { return _customField1; }
+      set { _customField1 = value; CustomField1Specified = value != null; }
+    }
 
     [XmlElement("custom_field_2")]
-    public string CustomField2 { get; set; }
+    public string CustomField2
+    {
+      get { return _customField2; }
+      set { _customField2 = value; CustomField2Specified = value != null; }
+    }
 
     [XmlElement("custom_field_3")]
-    public string CustomField3 { get; set; }
+    public string CustomField3
+    {
+      get { return _customField3; }
+      set { _customField3 = value; CustomField3Specified = value != null; }
+    }
 
     [XmlElement("custom_field_4")]
-    public string CustomField4 { get; set; }
+    public string CustomField4
+    {
+      get { return _customField4; }
+      set { _customField4 = value; CustomField4Specified = value != null; }
+    }
 
     [XmlElement("custom_field_5")]
-    public string CustomField5 { get; set; }
+    public string CustomField5
+    {
+      get { return _customField5; }
+      set { _customField5 = value; CustomField5Specified = value != null; }
+    }
 
     /// <summary>
     /// Written as a groups element holding one group element per item. With no Specified flag, an
